The display controls gate lets the next DDC operation start the instant the previous one finishes, yet many monitors need a short pause after a command before they respond reliably. Callers should be able to ask, per operation, for a quiet period after it ends, up to the default timeout, without being blocked themselves. Waiters' timeouts keep running meanwhile, out-of-range periods are rejected, and existing calls behave as today.

The gate is a `SemaphoreSlim(1, 1)`, and the outermost handle calls `_semaphore.Release()` as soon as `_depth` drops to 0. That prevents overlap but says nothing about spacing. If one thread finishes a write at 0 ms while another is waiting, the second gets the channel at about 0 ms, when the monitor may still be busy with the first command. A caller could sleep inside its own `using` block, but that stalls the caller even when nobody else wants the channel.

I want the pause to belong to the gate, requested per call, because a write probably needs more settling than a read. An optional third argument on `Acquire` fits the existing `timeout` parameter, and leaving it out means no pause. I know of a caller in `OSDSyncDevice` that passes only a device and feature label; it still compiles and its release stays immediate. A process-wide setting would slow every operation equally.

For the pause itself, I keep the semaphore taken and let a timer release it later. Recording a timestamp and sleeping in the next `Acquire` would also work, but the sleep would come on top of the waiter's timeout, and an interrupted sleep would need its own cleanup. With a delayed release, the quiet period is just more time spent waiting for the gate, so it counts against the timeout. One timer is enough, since only one holder can be releasing at a time, and a static field keeps it from being collected before it fires. With a 50 ms request and disposal at 0 ms, the disposing thread carries on at once and the waiter gets in at about 50 ms, subject to timer resolution. The same thread acquiring again also waits, because its depth is already 0.

Reentrancy needs a rule. A nested call only bumps `_depth`, and its handle is created with `releasing: false`, so its request would be lost unless it were recorded. I keep the longest request made during the hold: an outer call with none and an inner call with 50 ms gives 50 ms after the outer handle goes. Each outermost acquire starts from its own value, so nothing carries over from an earlier holder. These writes happen only while the gate is held, so they need no extra lock.

The range has to be checked before anything is acquired. A due time of -1 ms means "never" to a timer, which would leave the gate shut for good, and an enormous value would make the timer throw during disposal. I reject negatives and anything above the 10 second default, since a longer pause would make waiters on the default timeout give up. Tests should pin down an immediate release with no request, a second acquire held back for roughly the requested time, the nested maximum, a short timeout returning null during the pause, and rejection of -1 ms and 11 seconds with the gate still usable afterwards.

@@ -23,6 +23,14 @@
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(10);
 
+        // Opens the gate once the settle time is over. One timer is enough because
+        // only a single holder can be releasing at any moment.
+        private static readonly Timer _releaseTimer =
+            new Timer(_ => _semaphore.Release(), null, Timeout.Infinite, Timeout.Infinite);
+
+        // Longest settle time requested during the current hold. Only touched while holding the gate.
+        private static TimeSpan _settleTime;
+
         // Per-thread depth tracking so the same thread can call Acquire() multiple times
         // without deadlocking against itself.
         [ThreadStatic]
@@ -33,13 +41,24 @@
         /// </summary>
         /// <param name="context">Human-readable caller label for timeout warnings</param>
         /// <param name="timeout">Custom timeout; null uses default (10s)</param>
+        /// <param name="settleTime">
+        /// Quiet period kept on the channel after the outermost handle is disposed (0 to 10s); null means none.
+        /// Disposing does not block, and the longest request wins when calls are nested.
+        /// </param>
         /// <returns>Disposable handle that releases the gate, or null if timeout</returns>
-        public static IDisposable Acquire(string context = null, TimeSpan? timeout = null)
+        public static IDisposable Acquire(string context = null, TimeSpan? timeout = null, TimeSpan? settleTime = null)
         {
+            TimeSpan settle = settleTime ?? TimeSpan.Zero;
+            if (settle < TimeSpan.Zero || settle > _defaultTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime));
+            }
+
             if (_depth > 0)
             {
                 // Reentrant: already hold the lock on this thread, just refcount.
                 _depth++;
+                if (settle > _settleTime) _settleTime = settle;
                 return new GateHandle(releasing: false);
             }
 
@@ -51,6 +70,7 @@
             }
 
             _depth = 1;
+            _settleTime = settle;
             return new GateHandle(releasing: true);
         }
 
@@ -72,7 +92,15 @@
                 _depth--;
                 if (_releasing && _depth == 0)
                 {
-                    _semaphore.Release();
+                    if (_settleTime > TimeSpan.Zero)
+                    {
+                        // Keep the gate closed while the monitor settles; the timer opens it.
+                        _releaseTimer.Change(_settleTime, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        _semaphore.Release();
+                    }
                 }
             }
         }
